The temperature-difference parameter loses track of its delta unit selector when the selector has no current list item. The unit then keeps its previous text, so a value can be shown in degrees Celsius while the selector says Kelvin. An item with an empty description blanks the unit instead.

In both cases the unit should still match the selector's numeric value for Celsius, Kelvin, Fahrenheit and Rankine. A description that has text must keep winning, and a missing item must still be logged as an error. For any other value, leave the unit alone and log an error naming that value.

DoCalculate has one source for the unit text today: the Description of whatever GetCurrentItem returns. If that is null, the method logs "Current item is null! DataObject: " with the selector's Tag and moves on to the CheckAttribute calls, leaving Unit as it was. A stale unit on a temperature difference is worse than an ugly one, because a reader has no sign that the number and the unit no longer belong together.

The information needed to do better is already at hand. Right after the item lookup there is a switch over the selector's Value with a case for degreeCelsius, Kelvin, degreeFarenheit and Rankine, and every case only breaks. So the method already distinguishes the four units by number and then does nothing with the result. The cause of the gap is simply that the numeric value never reaches Unit.

I want the numeric value as a second source, not as a replacement. Mapping everything from Value would be shorter, but it would override the descriptions the selector supplies, and those may be worded differently from my texts. With the description first, every selector whose item has text gives exactly the unit it gives now. That matters because the program attaches this dependency to its parameter with SU_TemperatureDifference_1 as its only argument, and that registration has to keep working untouched.

Take a selector on Kelvin with no current item, while Unit still reads °C from before. Under the present lines the error is logged and Unit stays °C. Under the new lines the same error is logged, the text from the item is null, the value maps to K, and Unit becomes K. For a selector on degreeFarenheit whose item has the description "deg F", both versions give "deg F", since a non-empty description is never passed to the mapping.

An empty description deserves the same treatment. At present it is assigned as it stands and the parameter ends up with no visible unit. I use string.IsNullOrEmpty on the text gathered from the item, so a null item, a null description and an empty one all go down the same path. I don't trim or judge descriptions beyond that; a blank made of spaces is still taken literally, because guessing at the meaning of supplied text is not this method's business.

A value outside the four is the remaining case. There is no honest unit to offer, so the mapping returns null, Unit keeps its previous text, and a further error states the value and the Tag. Clearing Unit would be the alternative, but the present behaviour for a missing item is to leave it, and I see no reason to alter that where nothing better is known. One small consequence is that an empty description combined with an unknown value no longer blanks the unit. The existing error for a missing item stays in all cases, even when the mapping rescues the unit, since a selector without an item is still a fault worth seeing.

The mapping goes into a small private method that takes the selector itself and switches on its Value there. Passing the number as an int parameter would force me to assume the type of Value, whereas the switch with its int casts already compiles in this form. The empty switch in DoCalculate then has no purpose and goes away. The method returns the text and touches nothing else, so DoCalculate keeps a single assignment to Unit. I write the degree sign as a Unicode escape so the result does not depend on how the source file is saved.

The four texts are °C, K, °F and °R. They are probably close to what the selector's own descriptions say, but that still has to be checked against the list definition, because a different spelling would make the unit change its look when the fallback applies. The opening comment describes the missing-item case as an error and nothing more, so it has to explain the fallback and the unknown value too. Both CheckAttribute calls stay last and in the same order, and they still run when no text is found.

Tests should pin down the order of the sources first: an item with text wins even when it differs from the mapped text. Then come the four values without an item, each starting from a different previous unit so that a stale text cannot pass, with the missing-item error expected each time. An empty description with the value for Rankine should give °R without that error. Last, an unknown value without an item should leave Unit unchanged, log both errors and still reach both CheckAttribute calls.

@@ -2,7 +2,9 @@
  * Updates the unit text of a float temperature-difference parameter from a delta unit selector
  * given as argument 0. DoCalculate fetches the selector's current list item and assigns its
  * Description to the parameter's Unit. When there is no current item, it logs an error with the
- * selector's Tag instead. Afterwards it calls CheckAttribute for "Unit" and then "Default"; no
+ * selector's Tag. Without an item, or when its Description is empty, the Unit is derived from the
+ * selector's numeric Value instead; if that Value is unknown, an error naming it is logged and the
+ * Unit is left as it is. Afterwards it calls CheckAttribute for "Unit" and then "Default"; no
  * range or writability is set here.
  */
 using CoDIA.BasicDataTypes;
@@ -47,36 +49,58 @@
             //calculation of unit
             calcInfo.CheckArgument(input_ID_2089_THM_DeltaUnit);
 
-            // The unit text is taken from the selector's current item rather than mapped from its
-            // numeric Value.
+            // The text of the selector's current item comes first. The numeric Value decides only
+            // when the item offers no text.
+            string unitText = null;
             EnumListItem curItem = input_ID_2089_THM_DeltaUnit.GetCurrentItem();
             if (curItem != null)
             {
-                input_ID_2090_THM_TemperatureDelta_1.Unit = curItem.Description;
+                unitText = curItem.Description;
             }
             else
             {
-                // On a missing item, Unit keeps its previous text and the method still continues
-                // to the CheckAttribute calls.
+                // A missing item stays an error even when the Value still gives a unit below.
                 Log.Error(this, "Current item is null! DataObject: " + input_ID_2089_THM_DeltaUnit.Tag);
             }
 
-            switch (input_ID_2089_THM_DeltaUnit.Value)
+            if (string.IsNullOrEmpty(unitText))
+            {
+                unitText = GetUnitTextForValue(input_ID_2089_THM_DeltaUnit);
+            }
+
+            if (unitText != null)
+            {
+                input_ID_2090_THM_TemperatureDelta_1.Unit = unitText;
+            }
+            else
+            {
+                // On an unknown Value, Unit keeps its previous text and the method still continues
+                // to the CheckAttribute calls.
+                Log.Error(this, "No unit text for value " + input_ID_2089_THM_DeltaUnit.Value + "! DataObject: " + input_ID_2089_THM_DeltaUnit.Tag);
+            }
+
+            calcInfo.CheckAttribute(input_ID_2090_THM_TemperatureDelta_1, "Unit");
+            calcInfo.CheckAttribute(input_ID_2090_THM_TemperatureDelta_1, "Default");
+        }
+
+        // Gives the unit text for the numeric Value of the delta unit selector, or null when the
+        // Value is none of the known units. The degree sign is escaped so that it does not depend
+        // on the encoding of this file.
+        private static string GetUnitTextForValue(EDDEnumerated16DataObject deltaUnit)
+        {
+            switch (deltaUnit.Value)
             {
                 case (int)THM_DeltaUnit_1.Value.degreeCelsius:
-                    break;
-
+                    return "\u00B0C";
                 case (int)THM_DeltaUnit_1.Value.Kelvin:
-                    break;
-
+                    return "K";
                 case (int)THM_DeltaUnit_1.Value.degreeFarenheit:
-                    break;
-
+                    return "\u00B0F";
                 case (int)THM_DeltaUnit_1.Value.Rankine:
-                    break;
+                    return "\u00B0R";
+                default:
+                    return null;
             }
-            calcInfo.CheckAttribute(input_ID_2090_THM_TemperatureDelta_1, "Unit");
-            calcInfo.CheckAttribute(input_ID_2090_THM_TemperatureDelta_1, "Default");
         }
     }
 
